The reflection helpers in the test harness each find members and unwrap failures in their own way. `Call` matches a method by name and argument count and strips every `TargetInvocationException` layer. `CallStatic` asks for the name alone, so an overloaded static method fails as ambiguous, and it strips only one layer. A misspelled field or method shows up as a null reference or a bare "no matching element" error that does not say which member was meant.

All three helpers should share one way of finding members and one way of surfacing the real exception. A missing member should be reported by its type and name.

The `Reflect` class is what the tests use to reach into the launcher's private state: `Get<T>` reads a field, `Call` invokes an instance method on the UI thread, and `CallStatic` invokes a static method on the calling thread. All three share the `Any` binding flags, but each does its own lookup and its own error handling. That is where they drift apart.

`Call` finds its method with `GetMethods(Any).First(...)`, filtering on name and parameter count. `CallStatic` uses `GetMethod(name, Any)`. When a static helper is overloaded, `GetMethod` throws `AmbiguousMatchException` even though the caller's argument count picks one overload cleanly. `Call` handles exactly that case. So the same kind of call works on an instance method and fails on a static one, only because of which helper the test goes through.

Unwrapping differs too. `Call` loops while the exception is a `TargetInvocationException`, presumably because both `MethodInfo.Invoke` and the marshalling through `Ui.Run` may add a layer. `CallStatic` throws `ex.InnerException` once. If the static method itself reaches something through reflection, the test sees a wrapper instead of the exception it asserts on. The two catch blocks are the same idea written twice, and one copy is weaker than the other.

Failed lookups are the third difference. With a misspelled name, `Get<T>` gets null from `GetField` and then throws `NullReferenceException` on `.GetValue(o)`. `Call` throws `InvalidOperationException` from `First`. `CallStatic` throws `NullReferenceException` on `.Invoke`. None of these says which type or member was meant. In a harness whose job is to name private members by string, a typo or a rename in the launcher is the most common failure, and it should read like one.

So I want one private lookup per member kind and one unwrap routine. A `Field(type, name)` helper returns the `FieldInfo` or throws `MissingFieldException(type.FullName, name)`. A `Method(type, name, count)` helper applies the name-and-arity filter that `Call` already uses, through `FirstOrDefault`, and throws `MissingMethodException(type.FullName, name)` when nothing matches. Both exception types are in `System`, which is already imported, and their messages carry the class and member names. An `Unwrapped(Func<object>)` routine runs a call and rethrows the innermost non-`TargetInvocationException`, using the same loop `Call` has today.

Wrapping the whole call in `Unwrapped` matters for `Call`. The alternative would be to unwrap inside the delegate passed to `Ui.Run`. But if marshalling onto the UI thread adds its own wrapper, that wrapper would escape. With `Unwrapped(() => Ui.Run(() => m.Invoke(o, args)))`, the loop sees every layer, exactly as the present try block around `Ui.Run` does. `CallStatic` becomes `Unwrapped(() => m.Invoke(null, args))` and keeps running on the caller's thread, as now. I am not moving the unwrapping into `Ui.Run`. Other tests call `Ui.Run` directly and may rely on what it throws now, and that is outside what this class is for.

I also don't want to swap `throw inner` for `ExceptionDispatchInfo` to keep the original stack trace. It may be nicer, but it is a separate change, and the task is about finding members and picking which exception surfaces, not about trace contents.

Take an overloaded static method with one overload of one parameter and another of two. Today, `CallStatic("Name", 3)` throws `AmbiguousMatchException` from `GetMethod` before anything is invoked. With the shared lookup, it picks the one-parameter overload and returns its result, as `Call` would for an instance method. Now take `form.Get<bool>("nonexistent")`. Today that is a `NullReferenceException` from `GetValue` on a null `FieldInfo`. Afterwards it is a `MissingFieldException` whose message names the form's full type name and `nonexistent`.

Some edge cases carry over unchanged. `GetField` with these flags still finds no private field declared on a base class, and I keep that as it is. Parameter matching is still by count only. A method whose arity differs from the argument count, for example through optional or `params` parameters, is not found, which is already true for `Call`. For `CallStatic` this is new. With a unique name and a wrong argument count, the old code failed inside `Invoke` with `TargetParameterCountException`; now the lookup fails first with `MissingMethodException`. Both are failures, and the new one names the member. I expect current `CallStatic` uses pass exact arities, but that still has to be checked against the test classes that use it. The shared `GetMethods(Any)` list includes instance methods, so a static and an instance method with the same name and arity would be taken in whatever order `GetMethods` returns them, which is not guaranteed to be declaration order. That is already how `Call` behaves.

If a `TargetInvocationException` in the chain has a null `InnerException`, the loop ends with `inner` null and `throw` produces a `NullReferenceException`. That is true of today's `Call` too, and I keep it rather than invent a new rule here. The method lookup in `Call` stays outside the unwrap, as it is now, so a missing method is not mistaken for something the invoked code threw.

For `Call` users nothing else changes. It still returns the boxed result from the UI thread, and still surfaces the method's own exception. The only difference they see is the exception type when the name is wrong.

A test for this should pin three things. An exception thrown by a static method called through `CallStatic` reaches the test as its own type, not as `TargetInvocationException`. An overloaded static method is chosen by argument count. A misspelled field or method name makes `Get` and `Call` fail with `MissingFieldException` and `MissingMethodException` naming the member. Existing assertions such as `Assert.Throws` on the launcher's own exceptions through `Call` should pass unchanged.

@@ -111,12 +111,48 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        public static T Get<T>(this object o, string name) { return (T)o.GetType().GetField(name, Any).GetValue(o); }
+        public static T Get<T>(this object o, string name) { return (T)Field(o.GetType(), name).GetValue(o); }
 
         public static object Call(this object o, string name, params object[] args)
         {
-            MethodInfo m = o.GetType().GetMethods(Any).First(x => x.Name == name && x.GetParameters().Length == args.Length);
-            try { return Ui.Run(() => m.Invoke(o, args)); }
+            MethodInfo m = Method(o.GetType(), name, args.Length);
+            return Unwrapped(() => Ui.Run(() => m.Invoke(o, args)));
+        }
+
+        public static object CallStatic(this Type type, string name, params object[] args)
+        {
+            MethodInfo m = Method(type, name, args.Length);
+            return Unwrapped(() => m.Invoke(null, args));
+        }
+
+        /// <summary>
+        /// The field of that name, or a missing field error naming the type and the field.
+        /// </summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            FieldInfo f = type.GetField(name, Any);
+            if (f == null) throw new MissingFieldException(type.FullName, name);
+            return f;
+        }
+
+        /// <summary>
+        /// The method of that name taking that many arguments, so that overloads of other
+        /// arities do not get in the way; a missing method error names the type and the method.
+        /// </summary>
+        static MethodInfo Method(Type type, string name, int count)
+        {
+            MethodInfo m = type.GetMethods(Any).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == count);
+            if (m == null) throw new MissingMethodException(type.FullName, name);
+            return m;
+        }
+
+        /// <summary>
+        /// Runs the call and, when it fails, throws what the method itself threw rather than the
+        /// reflection and marshalling layers wrapped around it.
+        /// </summary>
+        static object Unwrapped(Func<object> call)
+        {
+            try { return call(); }
             catch (TargetInvocationException ex)
             {
                 Exception inner = ex;
@@ -124,11 +160,5 @@
                 throw inner;
             }
         }
-
-        public static object CallStatic(this Type type, string name, params object[] args)
-        {
-            try { return type.GetMethod(name, Any).Invoke(null, args); }
-            catch (TargetInvocationException ex) { throw ex.InnerException; }
-        }
     }
 }
